A buff handle can be bound to a second skill through Init without being disposed first. When that happens it keeps the buff config of the skill it served before, so the new skill goes on applying the old skill's buff. The buff-removal damage figures also stay at the previous skill's numbers until the next release. A handle should work only from the skill it is currently bound to. Binding the same skill again must not lose anything. A disposed handle should hold no leftover removal damage figures either, as it already holds no config.

Init does one thing today: it stores the skill it is given. The handle also holds state that belongs to a particular skill. The comment on buffConfig says it is cached on the first lookup in ReleaseSkill and cleared in Dispose, and ReleaseSkill opens with a check for buffConfig being null. Taken together, once a config is cached, only Dispose makes the handle look again. Init replaces the skill but leaves the cache alone, so the two can disagree.

Take a handle bound to skill A, whose buff config is X, and released once. buffConfig is now X. If Init is then called with skill B, whose config is Y, the skill field points at B but buffConfig is still X. On the next ReleaseSkill the null check fails, the lookup is skipped, and any subclass reading buffConfig works with X on behalf of B. With the new lines, Init sees that B is not the bound skill and clears the config, the null check passes, and the release finds Y.

The removal damage fields have a milder form of the same fault. The header comment says ReleaseSkill refreshes the values subclasses use, so they right themselves at the next release. Between the rebinding and that release they still describe the old skill. If A left removeBuffDamage at 50, a subclass reading it after Init with B gets 50 today and will get 0 afterwards, which is what a fresh handle reports before its first release. Dispose has the same gap: it nulls skill and buffConfig but leaves both numbers standing. One private method that clears all three, called from Init and from Dispose, keeps the two paths from drifting apart.

I considered dropping the cache and looking the config up on every release. That would cure the wrong config, but it changes a choice the field comment states openly, adds a lookup to every cast, and does nothing for the stale numbers before the first release. Calling Dispose from Init is also tempting, but Dispose is virtual. A subclass may override it to end effects or let go of its own resources, and binding a skill should not set that off. Clearing the base's own fields is the narrower step.

Init clears only when the incoming skill differs from the bound one. An unconditional clear would be a line shorter, but calling Init again with the same skill today keeps the config and the numbers, and they are still right for that skill. Wiping them would put the damage figures at zero until another release for no benefit. On a new handle the bound skill is null, so the first Init does run the clear, but the three fields normally hold their defaults at that point and nothing changes.

buffRate needs separate thought. It sits beside the other fields, but this class neither assigns it nor clears it, so any value in it comes from a subclass. Zeroing it in Init could erase something a subclass sets up at construction, since the first binding also passes through the clear. I leave it alone and say so in its comment. Whether any subclass keeps a skill-dependent rate across a rebinding still has to be checked, and that would be for the subclass to handle.

The army and hero skills each obtain a handle from GetHandle, and the unit skill base disposes of it, so probably most handles serve a single skill for their whole life. For them nothing changes while they are in use. The one difference they could meet is that the two damage fields read zero after Dispose. Init keeps its signature, and the new method is private, so no subclass has to change.

A test with a small subclass exposing the protected fields should pin down three things. Binding A, releasing, binding B and releasing must yield B's config, with both damage figures at zero just before that second release. Binding A twice around a release must keep the same config and numbers. Disposing after a release must leave the config null and both figures at zero.

@@ -1,7 +1,8 @@
 /*
  * Base for the buff side of a skill. GetHandle builds a subclass from eSkillBuffHandleType, Init
  * binds it to its skill, and ReleaseSkill caches that skill's buff config and refreshes the values
- * subclasses use. An unlisted type yields null, which the skill treats as having no buff handle.
+ * subclasses use. Binding a different skill drops the buff config and remove damage values held for
+ * the previous one. An unlisted type yields null, which the skill treats as having no buff handle.
  */
 using FixedMath;
 
@@ -9,15 +10,31 @@
 {
     protected UnitSkillBase skill;
     /// <summary>
-    /// Cached on the first lookup in ReleaseSkill and cleared in Dispose.
+    /// Cached on the first lookup in ReleaseSkill. Cleared in Dispose and when Init binds a
+    /// different skill.
     /// </summary>
     protected BuffConfig buffConfig = null;
+    /// <summary>
+    /// Neither assigned nor cleared by this class; a subclass that uses it looks after it.
+    /// </summary>
     protected double buffRate;
+    /// <summary>
+    /// Refreshed on every ReleaseSkill. Zero until the bound skill is first released, and
+    /// zero again after Dispose. The same holds for removeBuffDamageRate.
+    /// </summary>
     protected double removeBuffDamage;
     protected double removeBuffDamageRate;
     protected SkillBuffHandleBase() { }
+    /// <summary>
+    /// Binds the handle to a skill. Binding a different skill drops the values held for the
+    /// previous one; binding the same skill again keeps them.
+    /// </summary>
     public void Init(UnitSkillBase skill)
     {
+        if (this.skill != skill)
+        {
+            ClearSkillValues();
+        }
         this.skill = skill;
     }
 
@@ -48,6 +65,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Clears what ReleaseSkill fills in for the bound skill, so the next release looks up the
+    /// buff config again.
+    /// </summary>
+    private void ClearSkillValues()
+    {
+        buffConfig = null;
+        removeBuffDamage = 0;
+        removeBuffDamageRate = 0;
+    }
+
     public virtual void ReleaseSkill(int multiCount)
     {
         if (buffConfig == null)
@@ -64,6 +92,6 @@
     public virtual void Dispose()
     {
         skill = null;
-        buffConfig = null;
+        ClearSkillValues();
     }
 }
